The Date task cannot work in weeks or quarters. A script that needs the Monday of the current week, the end of a quarter, or a date two weeks later has to assemble it from days and months, and writing Part="Week" or Part="Quarter" fails while the script is parsed.

Both units should work for adding, reading a part, and moving to the first or last moment. Week should also work for subtracting. Weeks start on Monday unless a FirstDayOfWeek attribute names another day. Existing scripts must behave and compile to XML exactly as before.

The Part attribute goes through Enum.Parse against DatePart, and the enum stops at Year and DayOfWeek. A script that says Part="Week" therefore never reaches execution: Enum.Parse throws because the name does not exist. The same happens with Quarter. Both units are everyday ones in reporting scripts, so leaving them out pushes calendar arithmetic into the scripts, where it is awkward to express.

Some of this can be worked around today and some cannot be done neatly. Adding two weeks is the same as adding 14 days, and a quarter is three months. Moving to the start of a week is harder, because DayOfWeek comes back from GetPart as a name such as Wednesday and not as a number, so a script has to map names to offsets before it can subtract days. The First and Last operations are the natural home for that.

I extend the existing enum instead of inventing separate operations. Each operation already switches on the part, so a new unit is a new case in each switch that can support it. The two members go at the end of DatePart, after DayOfWeek, so the existing members keep their numeric values. That matters little to XML, which uses names, but compiled callers may hold the numbers.

Weeks need one decision that no other unit needs, namely the day they start on. Taking it from the current culture would make the same script give different dates on two machines, which is a poor property for something stored as XML. I prefer an explicit FirstDayOfWeek setting with a fixed default of Monday. The field has to be initialised, because the zero value of System.DayOfWeek is Sunday and an uninitialised field would quietly pick that.

The start of the week is the date at midnight moved back by the distance between its day and the first day, computed modulo seven so that it never goes negative. For 2024-02-14 14:37:22, a Wednesday, the offset from Monday is 2 and First gives 2024-02-12 00:00:00. With Sunday as the first day the offset is 3 and the result is 2024-02-11. Under the present lines neither request gets past parsing. Last for the Monday week gives 2024-02-18 23:59:59, ending on a whole second as the Year case does with 23, 59, 59.

For the end of the week I add six days and then 23:59:59, instead of adding seven days and stepping back a second. The two agree except at the top of the DateTime range: a week that ends exactly on 9999-12-31 would overflow on the seventh day although its real end is representable. A week that truly crosses either limit of the range still throws ArgumentOutOfRangeException from AddDays, and I think that is right, since no such date exists.

GetPart with Week needs a numbering rule. I give a week to the year that holds its fourth day, and count from there. With Monday weeks this is the ISO 8601 numbering. Calendar.GetWeekOfYear with the four-day rule looks like the obvious library call, but it can report week 53 for the last days of December that ISO places in week 1. Working from the fourth day avoids that: 2008-12-31 lies in the week starting 2008-12-29, whose fourth day is 2009-01-01, so the answer is 1. For 2010-01-01 the fourth day is 2009-12-31, day 365, which gives 53. The cost is that the number alone does not say which year it belongs to, so I state that in the comment on the helper.

Quarters are simpler. The first month is the month index divided by three and multiplied back, so February maps to January and November to October. For the same February date, GetPart gives 1, First gives 2024-01-01 00:00:00 and Last gives 2024-03-31 23:59:59. The length of the closing month comes from DaysInMonth, so no table of quarter ends is needed. Both constructors receive the Kind of the input, matching how the Year case builds its result, and AddDays keeps Kind for the week path.

For Add, a week is seven days through double, so half a week is three and a half days, in line with AddDays keeping fractions. A quarter has no fixed length, so it follows AddMonths and AddYears and goes through Convert.ToInt32, counting whole quarters. AddMonths also clamps the day: 2023-11-30 plus one quarter is 2024-02-29. The multiplication by three has to be checked, because an absurd amount such as 1431655766 would otherwise wrap round to 2 and silently add two months. With checked it throws OverflowException, which is also what Convert.ToInt32 does for a number that does not fit.

Subtract accepts Week but not Quarter. The difference there is a TimeSpan, and a week is a fixed span, so total days divided by seven is exact in meaning: ten and a half days give 1.5. A quarter varies in length, just as Month and Year do, and those already fall to the default there and throw "Invalid date part." Returning an average-length quarter would look precise while being wrong, so Quarter joins them, and the comment that lists the rejected parts has to say so.

Serialisation needs care because compiled XML may be saved. Operation and Part stay as they are, and FirstDayOfWeek is written only when it is not Monday, so a task that does not use the setting produces the same attributes as today. The attribute goes out right after Part, before any child element, since XmlWriter refuses attributes once content has started.

Leaving the attribute out at its default has a consequence for parsing. If a missing attribute kept whatever the instance held, parsing Monday output into a task previously set to Sunday would leave it on Sunday. So a missing FirstDayOfWeek resets to Monday, which differs on purpose from how an empty Part leaves the current value in place. A day name is parsed ignoring case, like the others, and an unknown name throws from Enum.Parse.

Enum.Parse also accepts plain numbers, and the property can be given any cast value, so an undefined day such as 9 can reach execution. The modulo arithmetic would then give a meaningless offset. Every week calculation that depends on the setting passes through the same start-of-week helper, so a single check there, throwing ScriptingException, covers First, Last and GetPart. Add and Subtract do not care which day a week starts on and stay unaffected by it.

Project registers this class under the name "Date" by type, so nothing there has to move. If a schema for the script XML exists elsewhere, it probably needs the new names too, and that has to be checked. Tests should pin the February example for both units with Monday and Sunday weeks, the two year-boundary week numbers, the clamped quarter addition, the throw for subtracting quarters, preservation of Kind, and a round trip in which Monday writes no extra attribute while Sunday survives.

@@ -1,9 +1,11 @@
 /*
  * Performs one date operation on the DateTime produced by the First child task. It can add an
  * amount of a unit, subtract a second DateTime, read a component, or move to the start or end of a
- * unit. Operation and Part come from attributes, parsed ignoring case, and the first two child
- * elements become the First and Second tasks. Execute is implemented explicitly for ITask, so it
- * is reached only through that interface. Second is evaluated only by Add and Subtract.
+ * unit. Operation, Part and FirstDayOfWeek come from attributes, parsed ignoring case, and the
+ * first two child elements become the First and Second tasks. Execute is implemented explicitly for
+ * ITask, so it is reached only through that interface. Second is evaluated only by Add and
+ * Subtract. Weeks start on FirstDayOfWeek, which is Monday unless stated otherwise, and quarters
+ * are the calendar ones that start in January, April, July and October.
  */
 using System;
 using System.Xml;
@@ -38,7 +40,16 @@
             Day,
             Month,
             Year,
-            DayOfWeek
+            DayOfWeek,
+            /// <summary>
+            /// Seven days. First, Last and GetPart take the start of the week from
+            /// FirstDayOfWeek.
+            /// </summary>
+            Week,
+            /// <summary>
+            /// Three calendar months. It has no fixed length, so Subtract does not accept it.
+            /// </summary>
+            Quarter
         }
 
 
@@ -55,6 +66,11 @@
         private ITask second;
         private DateOperation operation;
         private DatePart part;
+        /// <summary>
+        /// Day on which a week starts. It is set explicitly because the zero value of DayOfWeek is
+        /// Sunday.
+        /// </summary>
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
 
         /// <summary>
         /// Data operation constructor
@@ -93,6 +109,15 @@
         public DatePart Part {
             get { return part; }
             set { part = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the day on which a week starts, Monday by default. It matters only when
+        /// Part is Week and Operation is First, Last or GetPart.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek {
+            get { return firstDayOfWeek; }
+            set { firstDayOfWeek = value; }
         }
 
         /// <summary>
@@ -132,6 +157,13 @@
                             return firstDate.AddMonths(Convert.ToInt32(result2));
                         case DatePart.Year:
                             return firstDate.AddYears(Convert.ToInt32(result2));
+                        case DatePart.Week:
+                            // A week is always seven days, so fractions are kept as for Day.
+                            return firstDate.AddDays(Convert.ToDouble(result2) * 7);
+                        case DatePart.Quarter:
+                            // Whole quarters only, rounded as for Month and Year. The product is
+                            // checked so that a huge amount throws instead of wrapping round.
+                            return firstDate.AddMonths(checked(Convert.ToInt32(result2) * 3));
                         default:
                             throw new ScriptingException("Invalid date part.");
                     }
@@ -142,8 +174,9 @@
                         // negative result. For example, 10:30 minus 09:00 with part Hour gives
                         // 1.5.
                         TimeSpan diff = firstDate.Subtract((DateTime)result2);
-                        // Only Second through Day can be measured; Month, Year and DayOfWeek fall
-                        // to the default and throw.
+                        // Only units of a fixed length can be measured, which are Second through
+                        // Day and Week. Month, Quarter, Year and DayOfWeek fall to the default and
+                        // throw.
                         switch(part) {
                             case DatePart.Second:
                                 return (decimal)diff.TotalSeconds;
@@ -153,6 +186,8 @@
                                 return (decimal)diff.TotalHours;
                             case DatePart.Day:
                                 return (decimal)diff.TotalDays;
+                            case DatePart.Week:
+                                return (decimal)(diff.TotalDays / 7);
                             default:
                                 throw new ScriptingException("Invalid date part.");
                         }
@@ -174,6 +209,10 @@
                             return firstDate.Month;
                         case DatePart.Year:
                             return firstDate.Year;
+                        case DatePart.Week:
+                            return GetWeekOfYear(firstDate);
+                        case DatePart.Quarter:
+                            return GetQuarter(firstDate);
                         case DatePart.DayOfWeek:
                             return firstDate.DayOfWeek.ToString();
                         default:
@@ -199,6 +238,11 @@
                             return new DateTime(firstDate.Year, firstDate.Month, 1, 0, 0, 0, firstDate.Kind);
                         case DatePart.Year:
                             return new DateTime(firstDate.Year, 1, 1, 0, 0, 0, firstDate.Kind);
+                        case DatePart.Week:
+                            // The week may have started in the previous month or year.
+                            return GetWeekStart(firstDate);
+                        case DatePart.Quarter:
+                            return GetQuarterStart(firstDate);
                         default:
                             throw new ScriptingException("Invalid date part.");
                     }
@@ -222,12 +266,78 @@
                                 firstDate.Month), 23, 59, 59, firstDate.Kind);
                         case DatePart.Year:
                             return new DateTime(firstDate.Year, 12, 31, 23, 59, 59, firstDate.Kind);
+                        case DatePart.Week:
+                            // The week may end in the next month or year.
+                            return GetWeekEnd(firstDate);
+                        case DatePart.Quarter:
+                            return GetQuarterEnd(firstDate);
                         default:
                             throw new ScriptingException("Invalid date part.");
                     }
                 default:
                     throw new ScriptingException(Strings.UnknownOperation);
             }
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the week that holds the date and keeps Kind. For
+        /// example, Wednesday 2024-02-14 gives 2024-02-12 when weeks start on Monday and
+        /// 2024-02-11 when they start on Sunday.
+        /// </summary>
+        private DateTime GetWeekStart(DateTime date) {
+            // Enum.Parse and casts let undefined numbers through, and the offset below would be
+            // meaningless for them.
+            if(!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek)) {
+                throw new ScriptingException("Invalid first day of week.");
+            }
+            // Adding 7 before the remainder keeps the offset between 0 and 6.
+            int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime midnight = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, date.Kind);
+            return midnight.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Returns the last whole second of the week that holds the date and keeps Kind.
+        /// </summary>
+        private DateTime GetWeekEnd(DateTime date) {
+            // Going to the seventh day, not to the next week, keeps a week that ends on the last
+            // supported date within range.
+            return GetWeekStart(date).AddDays(6).Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
+        /// Returns the number of the week that holds the date, from 1 to 53. A week belongs to the
+        /// year that holds its fourth day, which is the ISO 8601 rule when weeks start on Monday.
+        /// The days around New Year can therefore carry a number of the neighbouring year: with
+        /// Monday weeks 2008-12-31 is in week 1 and 2010-01-01 is in week 53.
+        /// </summary>
+        private int GetWeekOfYear(DateTime date) {
+            DateTime fourthDay = GetWeekStart(date).AddDays(3);
+            return (fourthDay.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Returns the calendar quarter of the date, from 1 to 4.
+        /// </summary>
+        private static int GetQuarter(DateTime date) {
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the quarter that holds the date and keeps Kind.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date) {
+            int firstMonth = GetQuarter(date) * 3 - 2;
+            return new DateTime(date.Year, firstMonth, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Returns the last whole second of the quarter that holds the date and keeps Kind.
+        /// </summary>
+        private static DateTime GetQuarterEnd(DateTime date) {
+            int lastMonth = GetQuarter(date) * 3;
+            return new DateTime(date.Year, lastMonth, DateTime.DaysInMonth(date.Year, lastMonth),
+                23, 59, 59, date.Kind);
         }
 
         #region IXmlSerializable Members
@@ -245,6 +355,15 @@
             string partStr = xmlNavigator.GetAttribute("Part", "");
             if(!string.IsNullOrEmpty(partStr)) {
                 part = (DatePart)Enum.Parse(typeof(DatePart), partStr, true);
+            }
+            // XmlCompile leaves FirstDayOfWeek out when it is Monday. A missing attribute therefore
+            // means Monday, even on an instance that held another day before.
+            string firstDayStr = xmlNavigator.GetAttribute("FirstDayOfWeek", "");
+            if(string.IsNullOrEmpty(firstDayStr)) {
+                firstDayOfWeek = DayOfWeek.Monday;
+            }
+            else {
+                firstDayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), firstDayStr, true);
             }
             // Children are reassigned from scratch. The first element child becomes First, the
             // second becomes Second, and any further children are ignored.
@@ -270,6 +389,11 @@
             // restores the same values.
             writer.WriteAttributeString("Operation", operation.ToString());
             writer.WriteAttributeString("Part", part.ToString());
+            // FirstDayOfWeek is written only when it differs from the default, so tasks that do not
+            // use it compile to the same XML as ever.
+            if(firstDayOfWeek != DayOfWeek.Monday) {
+                writer.WriteAttributeString("FirstDayOfWeek", firstDayOfWeek.ToString());
+            }
             // Children are written in First, Second order, which is the order XmlParse reads them
             // back.
             if(first != null) {
